Creating an audio meter or endpoint volume interface waits for Windows to report that activation has completed, with no upper bound. If that report never arrives, the caller's await never ends. Whoever constructs the factory should be able to set a limit on that wait, after which the call fails with a timeout error. Without a limit, behaviour stays as today, and nonsensical limits should be rejected.

Both factory methods start an activation and then return whatever the completion handler's WaitForCompletionAsync yields. That method accepts a CancellationToken, but neither factory method passes one, so the registration on the default token never fires. The only thing left that can finish the wait is the activation callback. If Windows never delivers it, the task stays pending forever and the awaiting code gets neither an interface nor an error to react to.

The token parameter suggests one answer, namely accepting a token in the public methods. I prefer a limit held by the factory. The program registers the class as a singleton behind IAudioInterfaceFactory, so a token parameter on the class alone would not reach code that holds the interface, while a limit chosen at construction covers every call and leaves both public signatures alone. An init-only ActivationTimeout property does this and keeps the parameterless constructor, so the existing registration compiles and gets the infinite default. It also means a limit only takes effect once someone constructs the factory with one.

Inside the handler, the limit becomes a CancellationTokenSource whose token faults the task with a TimeoutException. I keep this separate from the cancellation registration, because running out of time should not look like a deliberate cancel. With Timeout.InfiniteTimeSpan the source never fires, which is exactly today's wait. Suppose the limit is five seconds and the callback never comes: at present the await hangs, and with the new code it throws a TimeoutException whose message ends in "within 00:00:05." If the callback arrives after 200 milliseconds, the task finishes first, the source and its registration are disposed, and the caller gets the same result as now.

Bad limits should fail where they are written, not on the first activation. The setter therefore throws ArgumentOutOfRangeException for zero, for negative values other than the infinite one, and for anything above int.MaxValue milliseconds, a range CancellationTokenSource accepts. TimeSpan.Zero is refused because it would expire every call immediately. The clock starts once activation has been started, so the limit does not cover time spent inside ActivateAudioInterfaceAsync itself, and the property's summary says so. Timing out does not abort the operation in Windows either. A late callback finds a task that is already completed, and an interface delivered then is probably just left to the garbage collector; that is worth checking in the callback code.

The comment in the wait method says both factory methods wait until the callback arrives, which is only true without a limit, so it has to be reworded, and the file's opening description should mention the new failure. Tests should pin down that the default is infinite, that zero and minus five seconds are rejected, and that the infinite value is accepted. The expiry path is harder to reach because the handler is private and activation goes straight to PInvoke, so it probably needs a manual check with a very short limit.

@@ -4,7 +4,7 @@
  * Each call creates a completion handler and starts activation with the interface's GUID and an
  * empty PROPVARIANT. It throws at once if activation cannot start, then awaits the handler. The
  * handler completes its task with the typed interface, or faults it with an exception built from
- * the activation HRESULT.
+ * the activation HRESULT, or with a TimeoutException once the optional ActivationTimeout runs out.
  */
 namespace Obvoto.Studio.Common.Services;
 
@@ -20,6 +20,26 @@
 
 public class AudioInterfaceFactory : IAudioInterfaceFactory
 {
+    private readonly TimeSpan _activationTimeout = Timeout.InfiniteTimeSpan;
+
+    /// <summary>
+    /// Longest wait for an activation to complete, counted from when it has been started. When it
+    /// runs out, the call fails with a <see cref="TimeoutException"/>. There is no limit by default.
+    /// </summary>
+    public TimeSpan ActivationTimeout
+    {
+        get => _activationTimeout;
+        init
+        {
+            if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The activation timeout must be infinite, or positive and at most int.MaxValue milliseconds.");
+            }
+
+            _activationTimeout = value;
+        }
+    }
+
     public async Task<IAudioMeterInformation?> CreateAudioMeterInformationAsync(string deviceId)
     {
         var interfaceId = typeof(IAudioMeterInformation).GUID;
@@ -29,7 +49,7 @@
         // ThrowOnFailure covers only the failure to start activation. A failure reported later
         // surfaces as the exception thrown by the await below.
         PInvoke.ActivateAudioInterfaceAsync(deviceId, ref interfaceId, activationData, completionHandler, out var activationOperation).ThrowOnFailure();
-        return await completionHandler.WaitForCompletionAsync();
+        return await completionHandler.WaitForCompletionAsync(ActivationTimeout);
     }
 
     public async Task<IAudioEndpointVolume?> CreateAudioEndpointVolumeAsync(string deviceId)
@@ -39,7 +59,7 @@
 
         var completionHandler = new ActivateAudioInterfaceCompletionHandler<IAudioEndpointVolume>();
         PInvoke.ActivateAudioInterfaceAsync(deviceId, ref interfaceId, activationData, completionHandler, out var activationOperation).ThrowOnFailure();
-        return await completionHandler.WaitForCompletionAsync();
+        return await completionHandler.WaitForCompletionAsync(ActivationTimeout);
     }
 
     private class ActivateAudioInterfaceCompletionHandler<T> : IActivateAudioInterfaceCompletionHandler
@@ -63,11 +83,15 @@
             }
         }
 
-        public async Task<T?> WaitForCompletionAsync(CancellationToken cancellationToken = default)
+        public async Task<T?> WaitForCompletionAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
         {
-            // The registration is disposed when the await ends. With the default token it never
-            // fires, so both factory methods wait until the activation callback arrives.
+            // The registrations are disposed when the await ends. With the default token and an
+            // infinite timeout neither fires, so the wait lasts until the activation callback
+            // arrives.
             using var cancellation = cancellationToken.Register(() => _tcs.TrySetCanceled());
+            using var timeoutSource = new CancellationTokenSource(timeout);
+            using var expiration = timeoutSource.Token.Register(() =>
+                _tcs.TrySetException(new TimeoutException($"Audio interface activation did not complete within {timeout}.")));
             return await _tcs.Task;
         }
     }
